The team service test runs fetching the own team and having a create refused as one case, so a failure in the first hides the second. It never sees a create accepted, so a success flag that is never read would still pass. It also leaves its user signed in for later tests and reads the request log without the lock that guards it. We want separate cases, one of them an accepted create, requests checked for the create too, and every sign-in in these tests undone afterwards. No existing check may be lost.

The present team test does a lot by hand before it checks anything. It finds a free port, starts an HttpListener, runs the server loop on a pool thread, saves two process-wide settings, points the client at the loopback address and signs a user in. Only then does it ask for the own team, and after that it sends a create that gets refused. Both scenarios sit in one method, so if the team name comes back wrong, the refusal is never reached.

The weakest check is the one on the refusal. `Assert.False(resp.Succ)` holds when the reply says `"succ?":false`, but false is also what a bool holds when nobody sets it. If the client stopped reading `succ?` altogether, that assertion would still pass. The message check beside it proves that `error-msg` is read, but says nothing about the flag. Only a reply with the flag set to true can tell the two situations apart.

There is a similar softness in `SelfTeamName`. It is static, and the test only ever uses the name "Reds". Once more than one case runs in the process, a value left by an earlier case could satisfy the check. Running the own-team case with two different names settles this: whichever row runs second starts with the other row's name in place, if the first kept it, and has to replace it.

The shared state is handled unevenly. The server thread adds to `seen` under a lock, and the comment there explains why, yet the `Assert.Contains` on the test thread walks the list without taking it. The `answer` variable crosses the same two threads with no lock at all. In practice the awaited reply probably orders things well enough, but a late request during the walk could throw for a reason that has nothing to do with the team service.

Sign-in is the other leak. The lobby test ends by setting `LoginUser` back to its default through reflection, while the team test signs in the same way and never undoes it. Whatever runs next in the process finds a user whose test is over. Copying the reflection line into another finally would work, but each new test that signs in would have to remember it too.

So I give the class one `SignIn` method that notes that a sign-in took place, and let the class's `Dispose` reset the user when that note is set. The note is made before the call to `OnUserLogin`, so a login that fails halfway is undone as well. Tests that never sign in don't touch the database in `Dispose`, which matters because I would have to check whether the application's database is safe to reach in a test that has not used it. The lobby test then drops its own reset, and its comment says where the user is handled.

For the server, I move the listener, its loop and the client settings into a nested `LocalTeamService` beside `QueuedNetIO`, which already plays the game server's side in the same spirit. The alternative is a helper method taking a delegate for the test body, but the tests need to change the answer partway through and look at the requests, and an object with an `Answer` and an `ApiRequests` property reads better for that. Both go through one lock, and `ApiRequests` returns a copy, so a test never enumerates a list that the server thread may be growing.

Restoring the settings takes a little care. The delegate's saved value lives in a local declared with `var`, and a field would need its type spelled out. Holding a single restoring `Action` avoids that and keeps saving next to putting back. `TeamServer` still goes back to the fixed loopback address, as it does now; I leave that alone because I would have to check whether it can be read at all.

The port probe has a small gap of its own. The port is released before the HttpListener takes it, so another process can grab it in between, and the start then fails. With one test this is rare, but with four runs of the service it comes up more often. I let the start try up to five times, with a new probe and a new listener each time, and let the fifth failure through so that a machine where listening is impossible still reports it.

The own-team case becomes a theory. With "Reds" and 3 the reply and the expected values are what they are today. With "Blues" and 1, the present code has no way to ask, since the name and count are written into the reply and the assertions; under the new lines the reply carries `"team-name":"Blues"` and `"member-count":1`, and the name, the count and `SelfTeamName` must all follow. The check on the request stays as strict as before: the path is exactly `/api/` and the Authorization header is `Bearer t1`.

The refusal keeps its three assertions in a case of its own, and gains a check that a request with the token and the name "Reds" in its body reached the service. I look for the name only, not for the exact body, because the shape of the body belongs to the client's protocol and I don't want this test to freeze it by accident. I also leave the path of a create open, since today's lines establish `/api/` only for the team call.

The new case sends a create for "Reds" that is refused and then one for "Blues" answered with `{"succ?":true}`. The second reply must give true in `Succ`, must not carry "name taken" over from the first, and must have sent the new name. If the flag were never read, the refusal would still look right and this case would fail at `Assert.True`, which is exactly the gap I want closed.

Two things I leave out on purpose. I don't assert how often `/token` is asked, because the token manager may keep a token between calls, and a count would then depend on which tests ran before. For the same reason the service keeps handing out the one token `t1`. I also don't add a case for a server error such as a 500, because what the client puts in the error slot then still has to be checked first.

An answer is now always present: it starts as an empty JSON object where the old variable started as null. A request arriving before the test sets its reply gets an answer rather than breaking the loop on a null string. `EngineLoop.Reset()` still opens every team case, and the listener is closed when the using block ends, so a failed assertion can't leave the client pointing at a dead port.

@@ -28,12 +28,32 @@
     private readonly string user = "home-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
-    /// xUnit calls Dispose after each test. It deletes this user's GameRecord folder recursively,
+    /// Set once a test has signed its user in, so that Dispose knows to sign the user out again.
+    /// </summary>
+    private bool signedIn;
+
+    /// <summary>
+    /// Signs this test's user in. The flag is set first, so a login that fails halfway is undone
+    /// by Dispose too.
+    /// </summary>
+    private void SignIn()
+    {
+        signedIn = true;
+        Components.App.database.OnUserLogin(TLoginInfo.BuildWithPwd(user, "pw"));
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test. It resets the signed-in user if the test signed one in
+    /// (through the LoginUser setter by reflection), deletes this user's GameRecord folder recursively,
     /// then puts the global time scale back to 1 and resets the engine loop, so the next test does
     /// not inherit a changed clock or leftover frames.
     /// </summary>
     public void Dispose()
     {
+        if (signedIn)
+        {
+            typeof(Components.DataCenter.GlobalDataCenter).GetProperty("LoginUser").SetValue(Components.App.database, default(TLoginInfo));
+        }
         var dir = Path.Combine(Application.persistentDataPath, "GameRecord", user);
         if (Directory.Exists(dir))
         {
@@ -67,6 +87,121 @@
         public bool connected { get { return true; } }
         public bool canRead { get { return Frames.Count > 0; } }
         public void setNetIODelegate(INetIODelegate ioDelegate) { }
+    }
+
+    /// <summary>
+    /// The token and team services on a free loopback port. While it lives, the client's token
+    /// server, team server and HTTP delegate point at it; Dispose points them back and stops it.
+    /// </summary>
+    private sealed class LocalTeamService : IDisposable
+    {
+        private const string TokenPath = "/token";
+        private const int ListenAttempts = 5;
+
+        // Guards answer and requests: the server thread and the test thread both use them.
+        private readonly object gate = new object();
+        private readonly List<(string Path, string Authorization, string Body)> requests =
+            new List<(string Path, string Authorization, string Body)>();
+        private readonly HttpListener server;
+        private readonly Action restoreClient;
+        private string answer = "{}";
+
+        public LocalTeamService()
+        {
+            server = Listen(out int port);
+            Task.Run(() => Serve());
+
+            // The token server address and the HTTP delegate are process-wide, so both are saved
+            // here. TeamServer goes back to a fixed loopback address, not to a saved value.
+            string oldAuth = TokenManager.ServerAddress;
+            var oldProxy = Nornerio.Bamboo.Network.HttpProxy.CommDelegate;
+            restoreClient = () =>
+            {
+                TokenManager.ServerAddress = oldAuth;
+                Nornerio.Bamboo.Network.HttpProxy.CommDelegate = oldProxy;
+                TeamComm.TeamServer = "http://127.0.0.1";
+            };
+            // As the start sets it (MainScene).
+            Nornerio.Bamboo.Network.HttpProxy.CommDelegate = Components.Network.BestHttpProxy.RequestDelegate;
+            TokenManager.ServerAddress = $"http://127.0.0.1:{port}";
+            TeamComm.TeamServer = $"http://127.0.0.1:{port}";
+        }
+
+        /// <summary>
+        /// The JSON that every request except the token request gets from now on.
+        /// </summary>
+        public string Answer
+        {
+            set { lock (gate) answer = value; }
+        }
+
+        /// <summary>
+        /// A copy of the requests seen so far, in arrival order and without the token requests.
+        /// </summary>
+        public List<(string Path, string Authorization, string Body)> ApiRequests
+        {
+            get { lock (gate) return requests.Where(r => r.Path != TokenPath).ToList(); }
+        }
+
+        public void Dispose()
+        {
+            restoreClient();
+            server.Close();
+        }
+
+        /// <summary>
+        /// Binding to port 0 makes the system pick a free port. It is read and released at once so
+        /// the HttpListener can take it. Should someone else take it in between, another port is
+        /// tried; the last failure is let through.
+        /// </summary>
+        private static HttpListener Listen(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < ListenAttempts)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server loop, run on a pool thread. GetContextAsync throws once the listener is
+        /// closed, and the catch ends the loop.
+        /// </summary>
+        private async Task Serve()
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext ctx;
+                try { ctx = await server.GetContextAsync(); } catch { return; }
+                string path = ctx.Request.Url.AbsolutePath;
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                string reply;
+                lock (gate)
+                {
+                    requests.Add((path, ctx.Request.Headers["Authorization"], body));
+                    // The token path always gets the same access token, every other path the
+                    // answer that holds at that moment.
+                    reply = path == TokenPath ? "{\"access_token\":\"t1\"}" : answer;
+                }
+                var bytes = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.ContentType = "application/json";
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+        }
     }
 
     /// <summary>
@@ -253,7 +388,7 @@
         // Unity's logger.
         Debug.WriteToConsole = false;
         StartTests.TheLobby();
-        Components.App.database.OnUserLogin(TLoginInfo.BuildWithPwd(user, "pw"));
+        SignIn();
         var views = new RecordViews();
         // The static instance field of SceneLoader is fetched by reflection so that finally can
         // null it, letting the next test build a fresh loader.
@@ -298,95 +433,87 @@
         }
         finally
         {
-            // Every global touched is put back here: the view subscription, both scene
-            // controllers, the loader instance, the signed-in user (reset to default through the
-            // LoginUser setter by reflection) and the two log switches.
+            // The globals touched are put back here: the view subscription, both scene
+            // controllers, the loader instance and the two log switches. The signed-in user is
+            // reset in Dispose.
             Components.App.viewModelPubsub.UnSubscribe(views);
             Components.App.controllerHub.DestroySceneController(SceneType.RoomScene);
             Components.App.controllerHub.DestroySceneController(SceneType.GlobalDefault);
             sceneLoader.SetValue(null, null);
-            typeof(Components.DataCenter.GlobalDataCenter).GetProperty("LoginUser").SetValue(Components.App.database, default(TLoginInfo));
             Debug.unityLogger.logEnabled = true;
             Debug.WriteToConsole = true;
         }
     }
 
-    [Fact]
-    public void TeamServiceOnThisMachineGivesTheOwnTeamAndRefusesACreateWithItsMessage()
+    // Two names, because SelfTeamName is static: the row that runs second cannot pass on the name
+    // the first one left there.
+    [Theory]
+    [InlineData("Reds", 3)]
+    [InlineData("Blues", 1)]
+    public void TeamServiceOnThisMachineGivesTheOwnTeam(string teamName, int memberCount)
     {
         EngineLoop.Reset();
-        // Binding to port 0 makes the system pick a free port. It is read and released at once so
-        // the HttpListener can take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        var seen = new List<string>();
-        string answer = null;
-        // The server loop runs on a pool thread. GetContextAsync throws once the listener stops,
-        // and the catch ends the loop.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext ctx;
-                try { ctx = await server.GetContextAsync(); } catch { return; }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // /token always gets a fixed access token. Every other path gets whatever answer
-                // holds at that moment, which is why the test swaps answer between the two calls.
-                string reply = ctx.Request.Url.AbsolutePath == "/token" ? "{\"access_token\":\"t1\"}" : answer;
-                // Each request is logged as "path Authorization body" under a lock, since the
-                // server thread writes the list while the test thread reads it.
-                lock (seen) seen.Add(ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"] + " " + body);
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
-        });
-        // The token server address and the HTTP delegate are process-wide, so both are saved here
-        // and restored in finally.
-        string oldAuth = TokenManager.ServerAddress;
-        var oldProxy = Nornerio.Bamboo.Network.HttpProxy.CommDelegate;
-        try
-        {
-            // As the start sets it (MainScene).
-            Nornerio.Bamboo.Network.HttpProxy.CommDelegate = Components.Network.BestHttpProxy.RequestDelegate;
-            TokenManager.ServerAddress = $"http://127.0.0.1:{port}";
-            TeamComm.TeamServer = $"http://127.0.0.1:{port}";
+        using (var service = new LocalTeamService())
+        {
             // Signing in gives the token request a user to ask for.
-            Components.App.database.OnUserLogin(TLoginInfo.BuildWithPwd(user, "pw"));
+            SignIn();
 
             // The team reply is keyed by team/team-info, with this test's user as leader.
-            answer = "{\"team/team-info\":{\"team-name\":\"Reds\",\"team-leader\":\"" + user + "\",\"member-count\":3}}";
+            service.Answer = "{\"team/team-info\":{\"team-name\":\"" + teamName + "\",\"team-leader\":\"" + user
+                + "\",\"member-count\":" + memberCount + "}}";
             var (team, error) = ComponentsBTests.Await(TeamComm.GetTeamInfo());
             Assert.Null(error);
-            Assert.Equal("Reds", team.TeamInfo.TeamName);
-            Assert.Equal(3, team.TeamInfo.MemberCount);
+            Assert.Equal(teamName, team.TeamInfo.TeamName);
+            Assert.Equal(memberCount, team.TeamInfo.MemberCount);
             // GetTeamInfo also keeps the team name in SelfTeamName.
-            Assert.Equal("Reds", TeamComm.SelfTeamName);
-            // The team call went to /api/ carrying the token t1, obtained from /token, as a Bearer
-            // header.
-            Assert.Contains(seen, s => s.StartsWith("/api/ Bearer t1 "));
+            Assert.Equal(teamName, TeamComm.SelfTeamName);
+            // The team call went to /api/ carrying the service's token t1 as a Bearer header.
+            Assert.Contains(service.ApiRequests, r => r.Path == "/api/" && r.Authorization == "Bearer t1");
+        }
+    }
+
+    [Fact]
+    public void TeamServiceOnThisMachineRefusesACreateWithItsMessage()
+    {
+        EngineLoop.Reset();
+        using (var service = new LocalTeamService())
+        {
+            SignIn();
 
             // A refusal comes back as a normal reply, not a failure: the error slot stays null,
             // Succ is false and the text is taken from error-msg.
-            answer = "{\"succ?\":false,\"error-msg\":\"name taken\"}";
+            service.Answer = "{\"succ?\":false,\"error-msg\":\"name taken\"}";
             var (resp, err2) = ComponentsBTests.Await(TeamComm.CreateTeam("Reds", "hi"));
             Assert.Null(err2);
             Assert.False(resp.Succ);
             Assert.Equal("name taken", resp.ErrMsg);
-        }
-        finally
-        {
-            TokenManager.ServerAddress = oldAuth;
-            Nornerio.Bamboo.Network.HttpProxy.CommDelegate = oldProxy;
-            // TeamServer goes back to a fixed loopback address, not to a saved value.
-            TeamComm.TeamServer = "http://127.0.0.1";
-            server.Stop();
+            // The refusal answered a real request: the wanted name went out with the token.
+            Assert.Contains(service.ApiRequests, r => r.Authorization == "Bearer t1" && r.Body.Contains("Reds"));
+        }
+    }
+
+    [Fact]
+    public void TeamServiceOnThisMachineTakesACreateAfterARefusedOne()
+    {
+        EngineLoop.Reset();
+        using (var service = new LocalTeamService())
+        {
+            SignIn();
+
+            service.Answer = "{\"succ?\":false,\"error-msg\":\"name taken\"}";
+            var (refused, refusedError) = ComponentsBTests.Await(TeamComm.CreateTeam("Reds", "hi"));
+            Assert.Null(refusedError);
+            Assert.False(refused.Succ);
+
+            // False is also what a flag holds that was never read from the reply, so only an
+            // accepted create shows that Succ follows the service's answer.
+            service.Answer = "{\"succ?\":true}";
+            var (taken, takenError) = ComponentsBTests.Await(TeamComm.CreateTeam("Blues", "hi"));
+            Assert.Null(takenError);
+            Assert.True(taken.Succ);
+            // Nothing of the refusal is carried over, and the second request asked for the new name.
+            Assert.NotEqual("name taken", taken.ErrMsg);
+            Assert.Contains(service.ApiRequests, r => r.Authorization == "Bearer t1" && r.Body.Contains("Blues"));
         }
     }
 }
